The banner's automatic hide, scheduled when the second text is shown, can never be called off. If the banner is hidden early and then shown again, the old timer still fires and hides the new banner too soon. Repeated scheduling also leaves several hides queued. A caller also has no way to keep the banner on screen once the countdown has started.

Wanted: a pending auto-hide is dropped whenever the banner is hidden, and a newer schedule replaces an older one. Callers should be able to cancel the pending hide through a public `CancelScheduledHide()` method and to ask whether one is pending.

Today `ShowSecondTextAndSetDelay` starts the second-text storyboard, sets `SecondBannerShown`, and hands a lambda that calls `Hide()` to `Helpers.ExecuteWithDelay`. The delay is `DelayToHide` plus the duration of `animationShowBanner`. The comment above that call admits the schedule is never cancelled. It relies on `IsHidingInProcess` to make the late call harmless. That only covers one case: a hide that is still running when the timer fires. It does nothing for a banner that has already finished hiding and has been shown again.

Here is a concrete timeline, with the default `DelayToHide` of 3000 and a show animation of 300 ms as in the existing doc comment. At t=0 the caller runs `Show` and `ShowSecondTextAndSetDelay`, so a hide is due at 3300. At t=1000 the caller hides the banner itself, the storyboard completes, and `BannerHidden` is raised. At t=2000 the caller resets `SecondBannerShown` and calls `Show` again. At t=2100 it calls `ShowSecondTextAndSetDelay`, which schedules another hide for 5400. At 3300 the first lambda runs `Hide()`. `IsHidingInProcess` is false at that point, so the fresh banner slides out after 1.3 seconds instead of about 3.3. At 5400 the second lambda runs `Hide()` on a banner that is already collapsed. That probably starts the hide storyboard again and raises `BannerHidden` a second time.

The root cause is that a scheduled hide carries no identity. Once the lambda is queued, nothing can tell it that the banner cycle it belonged to is over. `ExecuteWithDelay` probably returns nothing I could use to cancel the timer, and the file calls it only for its side effect. Stopping the timer is therefore not an option. The lambda has to check, when it fires, whether it is still the current schedule.

I will use a counter, `scheduledHideId`. Each schedule increments it and captures the new value in the lambda. The lambda no longer calls `Hide()` directly. It calls a private `HideIfStillScheduled(hideId)`, which hides only when the captured id still equals the field. Anything that should invalidate pending hides just advances the counter. I considered a single boolean "hide pending" flag instead. It would not help with two overlapping schedules, because a flag cannot tell the older lambda from the newer one. Both would see `true`. The counter keeps the most recent schedule as the only one that can act.

A public `CancelScheduledHide()` advances the counter and clears an `isHideScheduled` flag, but only when a hide is actually pending. Calling it with nothing pending therefore changes nothing. The flag backs a read-only `IsHideScheduled` property. A caller that wants to keep the banner up while the user interacts with it can check that property and cancel the hide. Afterwards it still has `Hide()` for a manual dismissal, or it can reset `SecondBannerShown` and schedule again.

`Hide()` calls `CancelScheduledHide()` first. The call sits outside the `!IsHidingInProcess` guard on purpose. A second `Hide()` during a running hide should still drop a pending timer, even though it does not restart the storyboard. When the scheduled lambda itself triggers `Hide()`, the counter moves past its own id. That is harmless, because the lambda has already passed its check. It also leaves `IsHideScheduled` false afterwards, which is correct.

With the new lines, the same timeline goes like this. At t=0 the id becomes 1 and the lambda captures 1. At t=1000 `Hide()` sees a pending hide and moves the id to 2. At t=2100 the new schedule moves it to 3 and captures 3. At 3300 the first lambda compares 1 with 3 and does nothing. At 5400 the second lambda matches and hides the banner, 3.3 seconds after its second text appeared. `BannerHidden` is raised once per real hide.

`Show()` deliberately does not cancel anything. A `Show()` while the banner is already up, or while it is sliding out, previously left the pending hide in place. If `Show()` cancelled it, the banner could stay on screen forever, because `SecondBannerShown` is still true and blocks a new schedule. Keeping `Show()` as it is means its behaviour does not change. If `Hide()` ran before that `Show()`, the timer is already gone anyway.

There is one behavioural difference that callers may notice. If a caller resets `SecondBannerShown` and calls `ShowSecondTextAndSetDelay` again while a hide is still pending, the older schedule no longer wins. The banner now hides at the later deadline, because the newer schedule replaces the older one. I think this is the intended meaning of "set delay", and the task states it. Calling `ShowSecondTextAndSetDelay` on a collapsed banner still does nothing at all. The visibility check is untouched, so `SecondBannerShown` stays false and no id is consumed.

On threading: the existing lambda already calls `Hide()`, which touches storyboards. So `ExecuteWithDelay` probably runs its action on the UI thread, and reading and writing a plain int and bool there needs no locking. Plain fields also match the style of the other flags in the class.

Comments need mending in several places. The class header should say that a scheduled hide is dropped by `Hide`, by `CancelScheduledHide`, or by a newer schedule. The comment in `ShowSecondTextAndSetDelay` that says the call is never cancelled becomes false and has to be rewritten. `Hide()` gets a short note on why it cancels first. The new members get summaries in the same `///` style as the rest of the file.

A test should pin down several things. With a short `DelayToHide`, `Show`, `ShowSecondTextAndSetDelay`, then `Hide`, then waiting past the delay should raise `BannerHidden` exactly once. After `ShowSecondTextAndSetDelay` on a visible banner, `IsHideScheduled` should be true. After `CancelScheduledHide()` it should be false, and no hide should happen once the delay has passed. Running `Hide()` should also leave `IsHideScheduled` false. Finally, calling `CancelScheduledHide()` on a fresh banner must not throw and must leave the banner collapsed.

@@ -6,7 +6,9 @@
  * storyboard's Completed handler. On every layout pass, when portrait support is enabled, the
  * banner and text sizes are set for the current orientation. The hide animation's end value is
  * kept equal to the negative banner height. The expected order is Show, then
- * ShowSecondTextAndSetDelay while the banner is visible.
+ * ShowSecondTextAndSetDelay while the banner is visible. A hide scheduled by
+ * ShowSecondTextAndSetDelay is dropped by any later Hide or CancelScheduledHide call and is
+ * replaced by a newer schedule, so it cannot hide a banner that has been shown again since.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,23 @@
         /// </summary>
         public bool SecondBannerShown = false;
 
+        /// <summary>
+        /// Identifies the most recent hide scheduled by ShowSecondTextAndSetDelay. Hide and
+        /// CancelScheduledHide advance it, so a delayed Hide that was scheduled earlier finds a
+        /// different value when it fires and does nothing.
+        /// </summary>
+        private int scheduledHideId = 0;
+        private bool isHideScheduled = false;
+
+        /// <summary>
+        /// True from the moment ShowSecondTextAndSetDelay schedules a hide until that hide runs,
+        /// Hide is called, or CancelScheduledHide is called.
+        /// </summary>
+        public bool IsHideScheduled
+        {
+            get { return isHideScheduled; }
+        }
+
         public string Text1
         {
             get { return (string)GetValue(Text1Property); }
@@ -139,7 +158,7 @@
 
         /// <summary>
         /// The hide delay also covers the show animation, e.g. 3000 plus a 300 ms animation hides
-        /// after 3300 ms.
+        /// after 3300 ms. A newer schedule replaces an older one that is still pending.
         /// </summary>
         public void ShowSecondTextAndSetDelay()
         {
@@ -150,15 +169,23 @@
             {
                 storyboardShowSecondText.Begin();
                 SecondBannerShown = true;
-                // The Hide call is scheduled without being cancelled later. If a hide is already
-                // running when it fires, the hiding flag turns it into a no-op.
-                Helpers.ExecuteWithDelay ( () => { Hide(); },
+                // Each scheduled hide remembers the id it was given. When it fires after Hide,
+                // CancelScheduledHide or a newer schedule has advanced the id, it is stale and
+                // does nothing. If a hide is already running when it fires, the hiding flag
+                // turns it into a no-op.
+                int hideId = ++scheduledHideId;
+                isHideScheduled = true;
+                Helpers.ExecuteWithDelay ( () => { HideIfStillScheduled( hideId ); },
                     DelayToHide + (int)animationShowBanner.Duration.TimeSpan.TotalMilliseconds );
             }
         }
 
         public void Hide()
         {
+            // Any pending scheduled hide is dropped, whether this call comes from it or from a
+            // caller, so that it cannot fire again into a later showing.
+            CancelScheduledHide();
+
             // Repeated calls while the hide storyboard runs are ignored.
             if (!IsHidingInProcess)
             {
@@ -171,6 +198,30 @@
 
                 //Start to hide banner
                 storyboardHideBanner.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Drops a hide scheduled by ShowSecondTextAndSetDelay without hiding the banner, e.g. to
+        /// keep it on screen while the user interacts with it. Does nothing when no hide is
+        /// pending.
+        /// </summary>
+        public void CancelScheduledHide()
+        {
+            if( isHideScheduled )
+            {
+                isHideScheduled = false;
+                scheduledHideId++;
+            }
+        }
+
+        private void HideIfStillScheduled( int hideId )
+        {
+            // A hide scheduled before the latest Hide, CancelScheduledHide or
+            // ShowSecondTextAndSetDelay call is ignored.
+            if( hideId == scheduledHideId )
+            {
+                Hide();
             }
         }
 
